The redundant-stock test covers only half of the rule it states. Its own comment says that stock is redundant when it is neither sold nor received in the last year, yet every seeded item was last received 36 months back. A report that ignored receipts altogether would still pass, and freshly restocked goods could be listed as dead stock unnoticed.

The test should show that a recent receipt alone keeps an item off the list, that a recent sale alone does too, and that both follow the chosen cut-off. Every present check should stay.

The comment above the redundant-stock run gives a rule with two halves: not sold and not received in the last year. The seed data exercises only the first. The local function Stock writes LastReceivedDate as today.AddMonths(-36) for every row, and the comment above it says openly that the receipt date never keeps an item off the list. That made the first scenario simple, but it means nothing here proves that the receipt date is looked at.

Concrete values make the gap plain. Item C is unsold for 30 months and received 36 months back, and the cut-off is 12 months back. A report that tests both dates lists C; a report that tests only the sale lists C as well. A and B drop out on their sales 1 and 8 months ago, so they don't separate the two either. The assertion expects C in J41B with 300 and 600, and both versions of the report satisfy it.

What I need is items that are old on one date and recent on the other. Stock has to accept a receipt age for that, and I give it a trailing monthsUnreceived parameter defaulting to 36. The existing calls then seed the same dates as before, and the first scenario keeps its meaning. The comment about receipts has to be narrowed, because it is only true for rows that take the default.

I could put the new items in the first branch, but that disturbs the stock-levels run. They would have stock on hand, so the totals and percentages worked out for that branch would probably all shift. I would also have to decide which age band a restocked but unsold item belongs to, which these lines don't tell me. A third branch, J41D, avoids both problems: it is seeded up front, stays unticked through the existing checks, and is ticked only for the new ones. Seeding late into the first branch would be shorter, but it would rest on the control reading the tables afresh on each run.

The third branch gets five items, each with one on hand at a cost of 10, so only the dates differ. E is old on both, at 30 and 36 months. F was received 2 months ago and G was sold 2 months ago, with the other date left old. H was received today and I was sold today. Each needs an Inventory row under the third branch as well as its stock row, in the same shape as the rows the first branch uses.

Two cut-offs turn those five into a proper check. With the cut-off 12 months back, only E is old on both dates, so the expected list is "E J41D". If receipts were ignored, F and H would join it and the comparison would fail. With the cut-off 1 month back, F and G now fall before it on both dates, so the list becomes E, F and G. H and I must still be missing, which shows that each date still counts at the shorter cut-off. If receipts were compared with a fixed year instead of the chosen date, F would be missing from the second list.

That makes three redundant runs with the same steps: set deLastSelling, click btnRedundantStock, wait for the button to come back, read bsRedundantItem. I gather these into a local function that takes the cut-off and returns the items ordered by code. The existing check calls it with today.AddMonths(-12) and still takes Single(), so it still fails if anything other than exactly one item comes back. The array matters because each result is then a finished copy, not a view over a binding source that the next run refills.

Moving to the third branch means unticking the first and ticking the third in the same combo box, through the CheckState property. Including BranchCode in the new expected strings makes sure that the rows really come from J41D. The second branch stays unticked throughout, so its C still belongs in no result; the comment there should say that directly, since the first branch is no longer the only one ever checked.

The one thing still to be confirmed by running it is that the control applies the rule as the comment words it. If it doesn't, the new assertions fail for a good reason, and the report or the stated rule needs correcting. I stay clear of exact boundary dates, such as a receipt on the cut-off day itself, because nothing here says whether that day counts. The nearest dates I use are a month away from a cut-off, so the expectations don't depend on that choice.

@@ -3,7 +3,9 @@
  * number of months back. It then runs ctrlRedundantStock for the first branch twice. The
  * stock-levels run, as of today, checks each item's age band, the summary percentages and the
  * per-group totals. The redundant-stock run, with a cut-off a year back, checks that only the item
- * unsold since before the cut-off is listed.
+ * unsold since before the cut-off is listed. A third branch holds items that differ only in when
+ * they were last sold and last received. Redundant-stock runs for it, with cut-offs a year and a
+ * month back, check that either date alone keeps an item off the list.
  */
 using System;
 using System.Linq;
@@ -22,26 +24,41 @@
             Db.Clear("BranchConnections", "Inventory", "BranchInventory", "BranchInventoryAlias");
             var branch = Db.AddBranch("J41B");
             var other = Db.AddBranch("J41C");
+            var third = Db.AddBranch("J41D");
             DateTime today = DateTime.Now.Date;
             // Rows.Insert fills every column these rows leave out from the central script's
             // defaults.
             foreach (var i in new[] { new { Code = "A", Group = "TOOLS" }, new { Code = "B", Group = "TOOLS" }, new { Code = "C", Group = "KNIVES" }, new { Code = "D", Group = "TOOLS" } })
                 Rows.Insert(Rows.Central, "Inventory", new { BranchID = branch.ID, ItemCode = i.Code, Description = "Item " + i.Code, InvGroup = i.Group, InvType = "T", InvBrand = "B" });
-            // Selling is always twice the cost, and every item was last received 36 months back,
-            // so the receipt date alone never keeps an item off the redundant list.
-            void Stock(int branchId, string code, double onHand, double cost, int monthsUnsold) =>
+            // Selling is always twice the cost. An item was last received 36 months back unless the
+            // call says otherwise, so by default the receipt date never keeps it off the redundant
+            // list.
+            void Stock(int branchId, string code, double onHand, double cost, int monthsUnsold, int monthsUnreceived = 36) =>
                 Rows.Insert(Rows.Central, "BranchInventory", new
                 {
                     BranchID = branchId, ItemCode = code, OnHandQty = onHand, LRCost = cost, Selling = cost * 2, MasterSupplier = "S100",
-                    LastSellingDate = today.AddMonths(-monthsUnsold), LastReceivedDate = today.AddMonths(-36)
+                    LastSellingDate = today.AddMonths(-monthsUnsold), LastReceivedDate = today.AddMonths(-monthsUnreceived)
                 });
             Stock(branch.ID, "A", 2, 10, 1);     // 0 to 3 months
             Stock(branch.ID, "B", 5, 20, 8);     // 6 to 12 months
             Stock(branch.ID, "C", 1, 300, 30);   // over 24 months
             // D has nothing on hand and is expected in no list below.
             Stock(branch.ID, "D", 0, 50, 30);    // nothing on hand
-            // Only the first branch is checked, so the other branch's C stays out of every result.
+            // The other branch is never checked, so its C stays out of every result.
             Stock(other.ID, "C", 4, 300, 30);    // another branch
+            // The third branch is checked only at the end. Its items differ only in their two dates.
+            foreach (var i in new[]
+            {
+                new { Code = "E", Unsold = 30, Unreceived = 36 },    // old on both dates
+                new { Code = "F", Unsold = 30, Unreceived = 2 },     // restocked two months ago
+                new { Code = "G", Unsold = 2, Unreceived = 36 },     // sold two months ago
+                new { Code = "H", Unsold = 30, Unreceived = 0 },     // restocked today
+                new { Code = "I", Unsold = 0, Unreceived = 36 }      // sold today
+            })
+            {
+                Rows.Insert(Rows.Central, "Inventory", new { BranchID = third.ID, ItemCode = i.Code, Description = "Item " + i.Code, InvGroup = "TOOLS", InvType = "T", InvBrand = "B" });
+                Stock(third.ID, i.Code, 1, 10, i.Unsold, i.Unreceived);
+            }
 
             var uc = Ui.Show(new ctrlRedundantStock());
             var branches = Ui.Field<DevExpress.XtraEditors.CheckedComboBoxEdit>(uc, "ccbBranch");
@@ -66,16 +83,28 @@
             Assert.Equal(new[] { "KNIVES 300", "TOOLS 120" }, Ui.Field<BindingSource>(uc, "bsReportStockSummary").Cast<clsRedundantStock.RedundantReportItem>()
                 .OrderBy(x => x.InvGroup).Select(x => x.InvGroup + " " + x.TotalCost));
 
-            // Redundant: not sold and not received in the last year.
-            Ui.Field<DevExpress.XtraEditors.DateEdit>(uc, "deLastSelling").DateTime = today.AddMonths(-12);
+            // Redundant: not sold and not received since the cut-off.
+            var redundant = Ui.Field<Button>(uc, "btnRedundantStock");
+            clsRedundantStock.RedundantItem[] RedundantSince(DateTime cutOff)
+            {
+                Ui.Field<DevExpress.XtraEditors.DateEdit>(uc, "deLastSelling").DateTime = cutOff;
+                Ui.Click(redundant);
+                Ui.WaitUntil(() => redundant.Enabled);
+                return Ui.Field<BindingSource>(uc, "bsRedundantItem").Cast<clsRedundantStock.RedundantItem>().OrderBy(x => x.Itemcode).ToArray();
+            }
             // With the cut-off a year back, A (sold 1 month ago) and B (8 months ago) drop out,
             // and C (30 months ago) stays.
-            var redundant = Ui.Field<Button>(uc, "btnRedundantStock");
-            Ui.Click(redundant);
-            Ui.WaitUntil(() => redundant.Enabled);
-            var item = Ui.Field<BindingSource>(uc, "bsRedundantItem").Cast<clsRedundantStock.RedundantItem>().Single();
+            var item = RedundantSince(today.AddMonths(-12)).Single();
             // TotalSelling is 1 on hand × Selling 600, twice the cost of 300.
             Assert.Equal(new object[] { "C", "J41B", 300.0, 600.0 }, new object[] { item.Itemcode, item.BranchCode, item.TotalCost, item.TotalSelling });
+
+            // The third branch: either date alone keeps an item off the list.
+            branches.Properties.Items.Single(x => (int)x.Value == branch.ID).CheckState = CheckState.Unchecked;
+            branches.Properties.Items.Single(x => (int)x.Value == third.ID).CheckState = CheckState.Checked;
+            // A year back, only E is old on both dates.
+            Assert.Equal(new[] { "E J41D" }, RedundantSince(today.AddMonths(-12)).Select(x => x.Itemcode + " " + x.BranchCode));
+            // A month back, F's receipt and G's sale are old too. H and I still have a date of today.
+            Assert.Equal(new[] { "E J41D", "F J41D", "G J41D" }, RedundantSince(today.AddMonths(-1)).Select(x => x.Itemcode + " " + x.BranchCode));
             uc.FindForm().Close();
         }
     }
